Every slider move on the level walking page goes straight to the device and into the model, and nothing keeps the values the page opened with. Someone who tries a few settings and dislikes the result has to remember the old numbers and dial them in by hand.

The page should offer a way back to the values found at its last load, sending only the sliders that differ. The view will bind to `RestoreLoadedValuesCommand` and `HasValuesToRestore`; both must follow slider moves, failed writes and reloads. Existing sends, slider ids and property announcements stay as they are.

This page exists for trying things out. A user moves the yielding flexion resistance, the extension resistance or the maximum swing function angle, walks a few steps, and judges the result. The code treats each of those moves as final: the value goes to the device through `SetSliderValueAsync` and ends up in the model as well. Once that has happened, the number the user started from is gone from this class.

The cause is easy to locate. `UpdateViewModel` copies the model's values into the working fields, for example `maxSwingFunctionAngleAct` from `MaxSwingFunctionAngle.Act`, and then announces the properties. Those fields are the live values, and the setters overwrite them. The yielding flexion value does not even have a field: its getter reads `YieldingFlexionResistance.Act`, which comes from the model's own `Slider`, and its setter writes into that same object. So none of the three has a second copy that survives a move.

Take a page that loads with 20, 12 and 60. The user drags the extension resistance from 12 to 15. Under the present lines the device gets 15 under SL_STE, `model.ExtensionResistance.Act` becomes 15, and the page knows only 15. No 12 is left to return to. With a remembered starting point, the same move leaves 20, 12 and 60 on record, `HasValuesToRestore` turns true, and running the command puts 12 back into the field, the device request and the model.

The natural moment to remember is the load itself. I take the three values in `UpdateViewModel` after the working fields are filled and before the announcements go out. Doing it before the announcements matters, because a bound slider control may react to them by writing a value back, and the starting point should be what the model held, not what a control made of it.

I hold the three numbers in one small immutable object, `LoadedActs`, and not in three loose fields with a flag beside them. The object is null until the first load, which already says that there is nothing to go back to, and a new load replaces all three values in one assignment. Nothing can then end up with one value from an earlier load and two from a later one. The command also takes the reference into a local before it starts writing, for the same reason.

Keeping a reference to the model's `Slider` objects would be the shorter idea, and it would not work. The setters write into exactly those objects, so a kept reference would show the moved value along with everything else. The plain integers have to be copied.

I considered keeping only the very first load as the starting point, so that a reload in the middle of a visit would not move it. I decide against that. I expect the base class to call `UpdateViewModel` whenever fresh values are due, and values from an earlier load could then belong to a state that no longer applies. Sending stale resistance values to the device is worse than having a more recent starting point, so the last load wins. When exactly the base class triggers a load still has to be checked.

For the way back itself I go through the existing Act properties and do not call the service a second time from the command. The setters already know the slider id, the 1500 millisecond timeout, the `OnSliderFailure` callback and the model update, and duplicating that in a second place would invite the two to drift apart. It also gives the wanted economy: the setters return early when the value is unchanged, so with 20, 12 and 60 loaded and 20, 15 and 60 current, only SL_STE is sent. That early return should be confirmed for all three, since the command leans on it.

The comparison has to be re-evaluated whenever one of the three values can change. That means after each of the three Act setters, after a load, and after the yielding flexion `Slider` is exchanged as a whole, since its Act is read through it. A single helper, `RaiseRestoreStateChanged`, announces `HasValuesToRestore` and refreshes the command, so the two cannot disagree. Forgetting one of these places would leave a button enabled with nothing to do, or greyed out when it is needed.

Failed writes are the case that needs the most care. Suppose the angle loads as 60, the user moves it to 65, and the write fails with an old value of 60. `OnResetPropertyAfterBtFailure` puts 60 back into the field and the model, so there is no difference left and the command must go dead again. The reverse also happens: the command sends 60, that write fails, and if the failure hands back 65, the field is 65 again and the command must come alive so the user can retry. Refreshing the state once after the switch covers every slider id.

A null old value is worth a thought as well. In the SL_SWFTA case it becomes 0 through `oldValue ?? default`. If the page had loaded 60, the comparison then sees 0 against 60 and the command is available, which happens to be a useful way out of that situation. I leave the fallback to 0 alone, because changing it is a different question.

Up to three sends may leave in quick succession when all three sliders have moved, and none of them is awaited. That is how the setters behave today when a user moves two sliders quickly, so the service probably copes with overlapping requests, but it should be checked against a real device. I don't set `IsBusy` around the restore, since the method only starts the sends and returns at once, and a busy state would flash without meaning anything.

For existing callers the effect is small. The locator registers the class by type and the constructor keeps its signature, so construction does not change. A test already opens the page through `OnAppearing` and expects `YieldingFlexionResistance` and `YieldingFlexionResistanceAct` among the announced names; both announcements stay where they are, in the same order. The one thing a listener notices is an additional `HasValuesToRestore` notification. The view still needs a button bound to the command before users benefit.

The tests I want start from a model with 20, 12 and 60. After loading, `HasValuesToRestore` is false and the command cannot execute. After setting the extension resistance to 15 both are true, and executing sends a single further request, SL_STE with 12, leaves the model at 12 and turns both false again. One more should simulate a failed write and check that the state follows the value put back, and a last one should load twice with different model values and check that the command returns to the second set.

@@ -5,7 +5,9 @@
  * copies that are mirrored into the model. Each Act setter sends its value to the device under its
  * own slider id, and OnResetPropertyAfterBtFailure uses those ids to restore the old value after a
  * failed write. The navigation command moves on to the MyModes page and keeps the wizard selection
- * in step.
+ * in step. Each load also records the three Act values it found; the restore command writes them
+ * back through the Act setters, so a restored value takes the same way to the device and the model
+ * as a value chosen by hand.
  */
 using System;
 using PELBEDOR.Core.Portable.Models;
@@ -23,6 +25,13 @@
         readonly IOptimizationOfLevelWalkingModel model;
 
         RelayCommand navigationCommand;
+        RelayCommand restoreLoadedValuesCommand;
+
+        /// <summary>
+        /// The Act values the last load found in the model; null until the first load. The setters
+        /// never touch it, so it remains the way back while the sliders move.
+        /// </summary>
+        LoadedActs loadedActs;
 
         /// <summary>
         /// Local copies of the two sliders' Act values; UpdateViewModel fills them from the model
@@ -84,10 +93,17 @@
             MaxSwingFunctionAngle = model.MaxSwingFunctionAngle;
             maxSwingFunctionAngleAct = MaxSwingFunctionAngle.Act;
 
+            // Recorded before the raises below, since a bound control may answer them by writing a
+            // value back. Plain numbers are copied because the setters write into the Sliders.
+            loadedActs = new LoadedActs(YieldingFlexionResistance.Act,
+                                        extensionResistanceAct,
+                                        maxSwingFunctionAngleAct);
+
             RaisePropertyChanged(nameof(YieldingFlexionResistance));
             RaisePropertyChanged(nameof(YieldingFlexionResistanceAct));
             RaisePropertyChanged(nameof(ExtensionResistanceAct));
             RaisePropertyChanged(nameof(MaxSwingFunctionAngleAct));
+            RaiseRestoreStateChanged();
         }
 
         public Slider YieldingFlexionResistance
@@ -104,6 +120,7 @@
                 model.YieldingFlexionResistance = value;
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(YieldingFlexionResistanceAct));
+                RaiseRestoreStateChanged();
             }
             get => model.YieldingFlexionResistance;
         }
@@ -126,6 +143,7 @@
                 YieldingFlexionResistance.Act = value;
                 service.SetSliderValueAsync("SL_STFPLUS", YieldingFlexionResistance.Act, TimeSpan.FromMilliseconds(1500), OnSliderFailure);
                 RaisePropertyChanged();
+                RaiseRestoreStateChanged();
             }
             get => YieldingFlexionResistance.Act;
         }
@@ -170,6 +188,7 @@
                 }
 
                 RaisePropertyChanged();
+                RaiseRestoreStateChanged();
             }
             get => extensionResistanceAct;
         }
@@ -211,8 +230,73 @@
                 }
 
                 RaisePropertyChanged();
+                RaiseRestoreStateChanged();
             }
             get => maxSwingFunctionAngleAct;
+        }
+
+        /// <summary>
+        /// The three Act values as one load found them. The object is immutable and replaced as a
+        /// whole, so values of two different loads are never mixed.
+        /// </summary>
+        sealed class LoadedActs
+        {
+            public LoadedActs(int yieldingFlexionResistance, int extensionResistance, int maxSwingFunctionAngle)
+            {
+                YieldingFlexionResistance = yieldingFlexionResistance;
+                ExtensionResistance = extensionResistance;
+                MaxSwingFunctionAngle = maxSwingFunctionAngle;
+            }
+
+            public int YieldingFlexionResistance { get; }
+            public int ExtensionResistance { get; }
+            public int MaxSwingFunctionAngle { get; }
+
+            public bool Matches(int yieldingFlexionResistance, int extensionResistance, int maxSwingFunctionAngle)
+            {
+                return YieldingFlexionResistance == yieldingFlexionResistance
+                    && ExtensionResistance == extensionResistance
+                    && MaxSwingFunctionAngle == maxSwingFunctionAngle;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one slider stands at another value than the last load found.
+        /// Before the first load there is nothing to go back to, so it is false.
+        /// </summary>
+        public bool HasValuesToRestore => loadedActs != null
+                                          && !loadedActs.Matches(YieldingFlexionResistanceAct,
+                                                                 extensionResistanceAct,
+                                                                 maxSwingFunctionAngleAct);
+
+        /// <summary>
+        /// Puts the sliders back to the values of the last load, on the device and in the model.
+        /// </summary>
+        public RelayCommand RestoreLoadedValuesCommand => restoreLoadedValuesCommand ?? (
+               restoreLoadedValuesCommand = new RelayCommand(ExecuteRestoreLoadedValues, () => HasValuesToRestore));
+
+        void ExecuteRestoreLoadedValues()
+        {
+            // One reference for all three writes, so a load that arrives in between cannot change
+            // the target halfway.
+            var target = loadedActs;
+
+            // The Act setters return early for an unchanged value, so only the sliders that were
+            // moved are sent. A failed send is reset like any other and makes the command
+            // available again when the value put back differs from the loaded one.
+            YieldingFlexionResistanceAct = target.YieldingFlexionResistance;
+            ExtensionResistanceAct = target.ExtensionResistance;
+            MaxSwingFunctionAngleAct = target.MaxSwingFunctionAngle;
+        }
+
+        /// <summary>
+        /// To be called after every change of an Act value or of the loaded values, so that the
+        /// property and the command always tell the page the same.
+        /// </summary>
+        void RaiseRestoreStateChanged()
+        {
+            RaisePropertyChanged(nameof(HasValuesToRestore));
+            RestoreLoadedValuesCommand.RaiseCanExecuteChanged();
         }
 
         bool canExecuteNavigate = true;
@@ -279,6 +363,10 @@
                     RaisePropertyChanged(nameof(this.MaxSwingFunctionAngleAct));
                     break;
             }
+
+            // The value put back may equal the loaded one or differ from it again, for instance
+            // when the failed write was itself a restore.
+            RaiseRestoreStateChanged();
         }
     }
 }
